Getting the final set of image segments for an incremental update takes two separate checksum calls, and each caller must feed the first result into the second itself. Callers should be able to get that final set in one step, without second-tier work when the first tier finds nothing. Existing implementations and calls must keep working.

The interface says it plans which segments the device can keep and which must be sent, yet it exposes that plan only in pieces. PerformSecondTierImageSegmentChecksumAsync takes imageSegmentsFromTierOneChecksum, and its parameter comment says those records are output from PerformFirstTierImageSegmentChecksumAsync. The dependency between the tiers therefore lives in a comment, and every consumer has to reproduce it. PackageTransferHistoryReader already calls both tiers itself, so a second consumer would have to copy that sequence.

I want one operation that takes the same assets dictionary as the first tier and returns what the second tier returns. Adding a member to the interface would force every implementer to change, DetermineImageSegmentsToCopy included, and a default interface body depends on the language version and target framework, which I would have to check. An extension method next to the interface avoids both problems: it needs only the two existing members, works for any implementation, and leaves the contract alone. Both tiers stay public, because a caller may still want the intermediate records. A short remark on the interface points readers to the combined operation, since an extension is easy to miss when reading the contract.

The edge case worth settling is an empty first tier. The second tier narrows the collection it receives, so with no records there is nothing to narrow, and I return the empty collection directly. Suppose the first tier yields three records and the second keeps one. Today a caller makes two calls and passes the three records across to end up with one; with the new method a single call gives the same one record. If the first tier yields zero records, a caller that chains the calls unconditionally still invokes the second tier with an empty collection, whereas the new method stops after the first and returns a collection whose Count is 0. Exceptions from either tier reach the caller through the awaited task, with no wrapping.

Tests with a substitute implementation should pin down that the assets dictionary reaches the first tier unchanged, that the first tier's exact collection is handed to the second, and that the second tier's result is what comes back. Another should confirm that an empty first tier never triggers the second. I am leaving the existing consumer as it is, since it also reads the segment log and moving it over is a separate decision.

@@ -11,6 +11,10 @@
     /// Plans which image segments the device can keep and which must be sent, by reading the device
     /// segment log and comparing segment checksums.
     /// </summary>
+    /// <remarks>
+    /// The second checksum tier works on the output of the first. Callers that only need the outcome of both can use
+    /// <see cref="DetermineImageSegmentsToCopyExtensions.PlanImageSegmentsToCopyAsync"/>.
+    /// </remarks>
     public interface IDetermineImageSegmentsToCopy
     {
         /// <summary>
@@ -39,4 +43,30 @@
         Task<IReadOnlyCollection<DfuImageSegmentControlParcelRecord>> PerformSecondTierImageSegmentChecksumAsync(
             IReadOnlyCollection<DfuImageSegmentControlParcelRecord> imageSegmentsFromTierOneChecksum);
     }
+
+    /// <summary>
+    /// Runs the checksum tiers of <see cref="IDetermineImageSegmentsToCopy"/> as a single planning step.
+    /// </summary>
+    public static class DetermineImageSegmentsToCopyExtensions
+    {
+        /// <summary>
+        /// Performs the first checksum tier and passes its records to the second. The second tier is skipped when the
+        /// first one yields no records, as there is nothing left to trim.
+        /// </summary>
+        /// <returns>The image segment records that remain after both tiers</returns>
+        public static async Task<IReadOnlyCollection<DfuImageSegmentControlParcelRecord>> PlanImageSegmentsToCopyAsync(
+            this IDetermineImageSegmentsToCopy imageSegmentsToCopy,
+            IReadOnlyDictionary<MemoryTargetIdsV1, INonvolatileMemoryAssetsCollection> nonvolatileAssetsPerTargetMemoryId)
+        {
+            var segmentsFromTierOne = await imageSegmentsToCopy
+                .PerformFirstTierImageSegmentChecksumAsync(nonvolatileAssetsPerTargetMemoryId).ConfigureAwait(false);
+            if (segmentsFromTierOne.Count == 0)
+            {
+                return segmentsFromTierOne;
+            }
+
+            return await imageSegmentsToCopy
+                .PerformSecondTierImageSegmentChecksumAsync(segmentsFromTierOne).ConfigureAwait(false);
+        }
+    }
 }
